The printed offer shows the loan and the one-off subsidy as bare amounts with an empty description. An applicant cannot see the loan ceiling, which part of it comes from children or from planning by a Ziviltechniker, or that a higher request was cut down. The one-off subsidy likewise hides its area, its amount per m² and any environmental bonus. Both printed items should carry a short German explanation of these points, as the instalment and monthly subsidy items already carry text. All calculated amounts, and the conditions under which items appear, must stay as they are.

The Darlehen getter builds its single item with string.Empty as the second argument, and ZuschuesseEinmalig does the same. The reader of the offer therefore gets a name and a number. For the loan that number is the end of a small calculation with a table amount, a child surcharge, a planning surcharge and possibly a reduction of the requested amount. None of these steps reaches the paper, so an applicant who asked for more than the ceiling finds a smaller figure without a reason.

The information exists while the amounts are computed, but it is lost there. MaxDarlehensbetrag adds everything into one local variable, max, and returns only the total. FoerderBetragThermisch folds the bonus of 20 into the level's Hoehe in the same way. To explain the figures I need the parts as separate values, and those parts have to be the same values that the calculation uses.

The simplest approach would be to leave both calculations alone and recompute the surcharges inside the text code. I reject that because the figures 1820, 7280 and 20 would then stand in two places. If a surcharge changes later, the amount and its explanation could contradict each other on a document handed to an applicant. I prefer to split the calculations into their parts and let both the total and the text read those parts.

For the loan I introduce three private properties. AngerechneteKinder is the number of children that count, KinderZuschlag is that number times ZuschlagProKind, and PlanungsZuschlag is the planning amount or 0. MaxDarlehensbetrag becomes the table amount plus the two surcharges. The category check moves into AngerechneteKinder and PlanungsZuschlag, so for any category other than 1 both surcharges are 0 and the table amount comes back as before.

The child limit needs care because the present code writes it as two branches. With more than four children it adds the fixed 7280, otherwise it adds Kinder times 1820. Math.Min(Kinder, MaxKinder) times 1820 gives the same result on both sides of that boundary: four children give 7280 through the multiplication, and five children are counted as four and also give 7280. The separate constant 7280 is no longer needed.

As a worked example I take category 1 with two children, planning set and a request of 50000. Today the ceiling is 40000 + 3640 + 1820 = 45460, and the loan item carries 45460 with an empty description. With the new code the amount is still 45460. The description names the ceiling of 45460, the 3640 for 2 of 2 children, the 1820 for the planning, and says that 50000 was requested and reduced to the ceiling.

With five children and no planning the ceiling is 47280 before and after. The new text says that 7280 is granted for 4 of 5 children, so the limit on counted children becomes visible as well. The phrase "von ... Kindern" also spares me a singular and plural distinction, since "1 von 1 Kindern" is acceptable German. For a category other than 1 the text names the ceiling without any surcharge, even if the household has children, because no surcharge is granted there.

The reduction clause depends on Darlehensbetrag > MaxDarlehensbetrag. A request equal to the ceiling is not reduced, so it gets no such clause. A request below the ceiling prints its own amount together with the ceiling, which tells the applicant that more would have been possible. The getter's existing condition on area and FoerderDarlehen stays in front, so no text is built for a loan that is not granted.

For the one-off subsidy I pull the bonus out into UmweltBonus. The present code adds 20 only if Umweltfreundlich is set and the level's Hoehe is above 0. UmweltBonus keeps exactly those two conditions, and FoerderBetragThermisch returns the bonus plus the Hoehe. A level with 0 stays at 0 with the flag set, and a level of 45 gives 65 with the flag and 45 without it.

With an area of 100, a level of 45 and the flag set, the item shows 6500 and no description today. Afterwards it still shows 6500, and the description gives 100 m² at 65 per m², of which 20 is the environmental bonus. Without the flag the amount is 4500 and the bonus clause is absent.

GetEinmalZuschuss also caps the product at a third of MaxSanierungskosten, and a cap that applies would make "area times rate" a wrong explanation. The comment there puts the cap at 200 per unit of area, whereas the highest level together with the bonus comes to 95. The cap therefore cannot take effect for a positive area, and a clause for it would be text that never prints. I record this dependency in the comment of GetEinmalZuschuss, so that whoever raises the thermal amounts sees that the explanation has to follow.

I keep each explanation on one line with a leading tab, because a line of that form is probably what the printing code already handles for the instalments. Formatting goes through Format.Betrag with two decimals, so the separators in the text should match those of other printed amounts. The longest loan text, with both surcharges and the reduction, is fairly long, and it still has to be checked on a real page whether it wraps acceptably.

FoerderVorlage_11 derives from this class, so it probably prints the new descriptions too wherever it does not replace these getters itself. That is consistent with the purpose, because the same calculation stands behind the figures it inherits. All additions are private, so they cannot collide with a member declared there. The public members keep their names, types and values.

Tests should first pin the unchanged amounts: MaxDarlehensbetrag for category 1 with 0, 4 and 5 children, with and without planning, and for another category with children present. They should then check the descriptions: the reduction clause appears for a request above the ceiling and is missing for one equal to it, and no surcharge is mentioned outside category 1. For the one-off subsidy, one case with the bonus and one without it are enough, plus a level of 0 with the flag set, which must still produce no item.

@@ -36,6 +36,12 @@
 		/// </summary>
 		internal MaxFoerderThermisch.Collection mftCol;
 
+		// Surcharges used by the calculation and, through it, by the printed explanations.
+		private const int MaxKinder = 4;
+		private const decimal ZuschlagProKind = 1820M;
+		private const decimal ZuschlagPlanung = 1820M;
+		private const decimal BonusUmwelt = 20M;
+
 		public FoerderVorlage_5()
 		{
 
@@ -165,28 +171,26 @@
 				// plus 1820 when PlanungZiviltechniker is set. Example: two children with planning
 				// give 40000 + 3640 + 1820 = 45460; any other category returns its table amount
 				// unchanged.
-				decimal max = 0;
-				if (CurrentFoerderbetrag == 1)
-				{
-					max = Foerderbetraege[CurrentFoerderbetrag].Betrag;
-					if (Kinder > 4)
-					{
-						max += 7280;
-					}
-					else
-					{
-						max += Kinder*(decimal)1820;
-					}
-					if (PlanungZiviltechniker)
-					{
-						max += 1820;
-					}
-				}
-				else
-				{
-					max = Foerderbetraege[CurrentFoerderbetrag].Betrag;
-				}
-				return max;
+				return Foerderbetraege[CurrentFoerderbetrag].Betrag + KinderZuschlag + PlanungsZuschlag;
+			}
+		}
+
+		// Children that raise the ceiling: none outside category 1, otherwise at most MaxKinder.
+		private int AngerechneteKinder
+		{
+			get { return CurrentFoerderbetrag == 1 ? Math.Min(Kinder, MaxKinder) : 0; }
+		}
+
+		private decimal KinderZuschlag
+		{
+			get { return AngerechneteKinder * ZuschlagProKind; }
+		}
+
+		private decimal PlanungsZuschlag
+		{
+			get
+			{
+				return CurrentFoerderbetrag == 1 && PlanungZiviltechniker ? ZuschlagPlanung : 0;
 			}
 		}
 
@@ -258,7 +262,7 @@
 				if (Stichtag.Nutzflaeche <= 150 && FoerderDarlehen > 0)
 				{
 					items = new IPrintableItem[1];
-					it = new PrintableItem(Bezeichnung, string.Empty, FoerderDarlehen);
+					it = new PrintableItem(Bezeichnung, GetDarlehenErlaeuterung(), FoerderDarlehen);
 					items[0] = it;
 				}
 				else
@@ -309,7 +313,7 @@
 				// value use the same inputs.
 				if (GetEinmalZuschuss() > 0)
 				{
-					it = new PrintableItem(Bezeichnung, string.Empty, GetEinmalZuschuss());
+					it = new PrintableItem(Bezeichnung, GetEinmalZuschussErlaeuterung(), GetEinmalZuschuss());
 
 					items = new IPrintableItem[1];
 
@@ -358,24 +362,17 @@
 		{
             get
             {
-                decimal foerderungProQQmThermisch = 0;
-
-                // The Umweltfreundlich bonus of 20 per m² is added only to a non-zero level, so
-                // level 0 stays 0 either way. Example: level 2 (45) gives 65 with the flag and 45
-                // without.
-                if (this.Umweltfreundlich)
-                {
-                    if (ThermischBetraege[CurrentFoerderThermisch].Hoehe > 0)
-                    {
-                        foerderungProQQmThermisch = ThermischBetraege[CurrentFoerderThermisch].Hoehe + (decimal)20.00;
-                    }
-                }
-                else
-                {
-                    foerderungProQQmThermisch = ThermischBetraege[CurrentFoerderThermisch].Hoehe;
-                }
-
-                return foerderungProQQmThermisch;
+                // Example: level 2 (45) gives 65 with the Umweltfreundlich flag and 45 without.
+                return UmweltBonus + ThermischBetraege[CurrentFoerderThermisch].Hoehe;
+            }
+		}
+
+		// Bonus per m², granted only on top of a non-zero level, so level 0 stays 0 either way.
+		private decimal UmweltBonus
+		{
+            get
+            {
+                return this.Umweltfreundlich && ThermischBetraege[CurrentFoerderThermisch].Hoehe > 0 ? BonusUmwelt : 0;
             }
 		}
 
@@ -419,12 +416,50 @@
 			return Zuschuss;
 		}
 
+		// Text for the printed loan: the ceiling, its surcharges and a reduction of the request.
+		private string GetDarlehenErlaeuterung()
+		{
+			StringBuilder bld = new StringBuilder();
+
+			bld.Append(string.Format("\tHöchstbetrag {0}", Format.Betrag(MaxDarlehensbetrag, 2)));
+			if (KinderZuschlag > 0)
+			{
+				bld.Append(string.Format(", davon {0} für {1} von {2} Kindern", Format.Betrag(KinderZuschlag, 2), AngerechneteKinder, Kinder));
+			}
+			if (PlanungsZuschlag > 0)
+			{
+				bld.Append(string.Format(", davon {0} für Planung durch Ziviltechniker", Format.Betrag(PlanungsZuschlag, 2)));
+			}
+			if (Darlehensbetrag > MaxDarlehensbetrag)
+			{
+				bld.Append(string.Format(", beantragt {0} und auf den Höchstbetrag gekürzt", Format.Betrag(Darlehensbetrag, 2)));
+			}
+
+			return bld.ToString();
+		}
+
+		// Text for the printed one-off subsidy: area, amount per m² and the bonus within it.
+		private string GetEinmalZuschussErlaeuterung()
+		{
+			decimal flaeche = Stichtag.Nutzflaeche;
+			string text = string.Format("\t{0} m² Nutzfläche zu {1} pro m²", Format.Betrag(flaeche, 2), Format.Betrag(FoerderBetragThermisch, 2));
+
+			if (UmweltBonus > 0)
+			{
+				text += string.Format(", davon {0} Umweltbonus", Format.Betrag(UmweltBonus, 2));
+			}
+
+			return text;
+		}
+
 		public decimal GetEinmalZuschuss()
 		{
 			decimal Zuschuss = 0;
 
 			// Area times the per-m² thermal amount, capped at a third of MaxSanierungskosten, i.e.
 			// 200 per unit of area. Example: 100 at 65 gives 6500, below the 20000 cap.
+			// The highest level with the bonus is 95 per m², so the cap is never reached and
+			// GetEinmalZuschussErlaeuterung does not mention it.
 			Zuschuss = Stichtag.Nutzflaeche * this.FoerderBetragThermisch;
 			
 			if (Zuschuss > this.MaxSanierungskosten/3)
